Cancelling an item upload has no effect on reading the items. The token given to AdaptForItemsUploadAsync is only used while the root destination is being resolved. The item sequence handed back with it knows nothing of the token, so a cancelled upload goes on pulling and adapting items until the source runs dry, and a source waiting on slow work is never told to stop. Cancelling should also end the reading of items, with the usual operation-cancelled exception. Items must still be read lazily, in order, with the same sources and destinations as today.

AdaptForItemsUploadAsync receives an asynchronous sequence of items and a cancellation token, and returns a synchronous sequence paired with a blob directory. The token goes to _blobReferenceAdapter.AdaptAsync and nowhere else. The items go through items.Select(AdaptTransferItem).ToEnumerable(), and nothing in that chain mentions the token. Because the sequence is lazy, almost all of the real reading happens after the method has returned, which is exactly when the token no longer reaches anything.

There are two gaps here. The first is between items: whoever consumes the sequence can keep asking for the next one after cancellation and will keep getting it. The second is inside one step: an asynchronous source accepts a token when its enumerator is created, and here it gets the default one, so a source that is waiting for a slow listing has no signal to abandon the wait. The consumer is probably the data movement library, which may watch a token of its own, but it cannot interrupt a blocked read of our sequence.

Take a source of 10,000 items and a token cancelled once the third has been handed over. With the present lines the fourth request succeeds, and so does every later one, so a consumer that keeps reading receives all 10,000. With the new lines the fourth request throws OperationCanceledException before the source is asked for anything more, and only three items come out. If the token is never cancelled, both versions give 10,000 items in the same order, and an item with destination a/b.txt still carries a/b.txt, since AdaptTransferItem keeps building each result.

The small fix would be to keep the existing chain and attach the token to it. That does not fit: ToEnumerable takes no token, and the wrapper that WithCancellation returns is not itself an IAsyncEnumerable, so Select cannot follow it. Checking the token inside AdaptTransferItem would close only the first gap, and it would still pull one more item from the source before noticing. I prefer a private iterator that creates the enumerator with the token, checks the token before each step and then adapts the current item. It is an ordinary synchronous iterator, so it needs no newer language feature such as await foreach.

Blocking on each step is unavoidable, because CloudInput carries an IEnumerable here and the existing conversion already has to bridge from asynchronous to synchronous. I considered waiting on the pending step with the token, so that even a source that ignores cancellation would be left at once. That would mean disposing the enumerator while a step is still running, which async iterators reject with NotSupportedException. So a source that ignores its token finishes the step in progress, and cancellation takes effect before the next one.

Cleanup matters as well. The enumerator has to be disposed when the items run out, when cancellation or a source failure throws, and when the consumer stops early. A finally block around the loop covers all three, and using GetAwaiter().GetResult() lets the source's own exception through instead of wrapping it in an AggregateException. One boundary is worth knowing: if cancellation arrives after the last item but before the end has been observed, the reader gets the exception and not a normal finish. That seems right for a cancelled upload.

Little else has to move. With Select and ToEnumerable gone, the System.Linq import has no purpose left for this method, and the class summary should say that the token outlives the call. BlobDestinationAdapterFactory builds this adapter from a local adapter and a blob reference adapter, and that construction is unaffected. What should still be checked is that callers keep the token's source alive until the transfer ends, because a source may register on the token late, and that they treat the cancellation exception as a cancel and not as a failed transfer.

A test should read a few items, cancel, and assert that the next read throws OperationCanceledException, that the source was not advanced again and that its enumerator was disposed. A second should use a source that waits on the token it is given and show that cancelling releases the reader. A third should leave the token alone and pin the order, the adapted sources and the untouched destinations, and confirm that no item is read before enumeration starts.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage.Blob;
@@ -17,6 +16,9 @@
 	///
 	/// First we adapt any Relativity specific local filepaths (UNC or long filepaths).
 	/// Then we replicate the structure of the local into the Azure structure but we also append the shared drive name into the front of the Azure path
+	///
+	/// When single items are uploaded they are read while the transfer runs, so the cancellation token
+	/// given for the upload stays in force until the last item has been read.
 	/// </summary>
 	internal class IncludeTopLevelDirectoryCloudInputBlobAdapter : ICloudInputBlobAdapter
 	{
@@ -73,8 +75,9 @@
 			CancellationToken cancellationToken)
 		{
 			// Item sources are adapted lazily as the transfer enumerates them; the destinations
-			// are passed through unchanged, relative to the root blob directory.
-			var transferItems = items.Select(AdaptTransferItem).ToEnumerable();
+			// are passed through unchanged, relative to the root blob directory. The enumeration
+			// outlives this call, so it has to observe the cancellation token by itself.
+			IEnumerable<TransferItem> transferItems = AdaptTransferItems(items, cancellationToken);
 			var adaptedDestination = await _blobReferenceAdapter.AdaptAsync(rootDestination, cancellationToken).ConfigureAwait(false);
 
 			return new CloudInput<IEnumerable<TransferItem>, CloudBlobDirectory>(transferItems, adaptedDestination);
@@ -84,6 +87,38 @@
         {
             return new TransferItem(_localAdapter.Adapt(input.Source), input.Destination);
         }
+
+		/// <summary>
+		/// Reads the items one by one, blocking until each is available, and adapts them.
+		/// The token is handed to the item source and is also checked before every read, so that
+		/// cancellation stops sources which do not observe the token themselves.
+		/// </summary>
+		private IEnumerable<TransferItem> AdaptTransferItems(
+			IAsyncEnumerable<Relativity.TransferApi.Interfaces.Dto.TransferItem> items,
+			CancellationToken cancellationToken)
+		{
+			IAsyncEnumerator<Relativity.TransferApi.Interfaces.Dto.TransferItem> enumerator = items.GetAsyncEnumerator(cancellationToken);
+			try
+			{
+				while (true)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// A read in progress is always awaited to its end: the enumerator must not be
+					// disposed while it is still moving to the next item.
+					if (!enumerator.MoveNextAsync().AsTask().GetAwaiter().GetResult())
+					{
+						yield break;
+					}
+
+					yield return AdaptTransferItem(enumerator.Current);
+				}
+			}
+			finally
+			{
+				enumerator.DisposeAsync().AsTask().GetAwaiter().GetResult();
+			}
+		}
 
 		private Task<CloudBlobDirectory> AdaptDestinationForDirectoryUploadAsync(INode source, INode destination, CancellationToken cancellationToken)
 		{
